On the daily price change screen, documents that carry no sales representative code appear in the unfiltered day list, but the representative picker leaves them out. The picker's counts can therefore add up to less than the day's documents, and nobody can narrow the list to exactly those records, which are the ones most likely to need correcting.

Add one entry at the end of the picker for documents without a representative, with their count, and let it be selected alone or together with ordinary representatives. Show it only when such documents are in the caller's reach. Representative scope must keep applying, and existing selections must behave as before.

The picker query groups the day's documents by cha_satici_kodu and has the condition ISNULL(cha.cha_satici_kodu, N'') <> N'', so a document with a null or blank code never gets counted. The read loop then skips any code that is empty after trimming. The daily list has no such condition of its own: when neither a scope nor a selection narrows it, those documents come through. The two results share the base and date conditions but disagree about blank codes.

The selection side has the matching gap. The list of chosen representatives drops null and blank entries, and whatever survives is bound into an IN comparison on cha_satici_kodu. No value a caller can send today means "the code is missing". A blank entry disappears, and if it was the only one, the whole day is returned instead of the documents without a code.

I considered giving the blank entry that meaning, since it is what the column holds. That would change the result for a caller who now sends a blank to mean no filter, and dropping blanks is clearly deliberate in the present code. A separate boolean parameter would be more explicit, but these methods probably sit behind the interface the class implements, so a changed signature would have to travel through other files. A reserved selection value avoids both problems: the picker returns it in Plasiyer, and the screen can pass it back like any other choice.

The value is "(Plasiyersiz)". The parentheses make a clash with a real representative code unlikely, and it contains no comma, which is safer if a client joins its selections into one string. I keep it in a single constant so the picker and the filter cannot drift apart. It is recognised regardless of case, in line with the case-insensitive duplicate removal that runs just before it.

In the daily list, I take the reserved value out of secilenler before any placeholder is generated. That matters because the @ps names are built by index over that list, and the values are probably bound by a loop over the same list, so both must see it in its final form. The fact that the value was present is kept in a boolean. The selection block then has to run when either ordinary codes or that boolean remain; testing only secilenler.Count would turn a selection of just this entry into no filter at all.

The two kinds of selection are alternatives, so they are joined with OR, and the whole group goes inside parentheses. Without the parentheses, AND would bind tighter than OR, and a document with no code would slip past the base, date and scope conditions. With them, the selection can still only narrow what the scope allows. A caller restricted to A1 who sends "(Plasiyersiz)" gets nothing, because a missing code does not match an IN list of non-empty codes.

For the picker, I remove the SQL exclusion and let the loop collect the blank groups. NULL and an empty string are separate groups under GROUP BY, so one day may produce two such rows; adding their counts gives a single entry. The entry is added after the loop, which leaves the ordinary representatives in their SQL order and puts this one last. Under a scope, the appended IN condition removes blank codes, the sum stays at zero and no entry appears.

Take a day with three documents for A1, four for B2, one with a NULL code and one with an empty string, seen by a caller without a scope. The picker now returns A1 with 3 and B2 with 4, which accounts for seven of nine documents. With the change it returns those two unchanged, followed by "(Plasiyersiz)" with 2. Selecting A1 together with "(Plasiyersiz)" currently compares both as codes and yields the three A1 documents; afterwards it yields five. Selecting only "(Plasiyersiz)" goes from no documents to two.

One small mismatch remains at the far edge. The loop uses Trim, which also strips tabs, while the SQL test treats only null, empty and space-only codes as blank. A code made of nothing but a tab would be counted in the new entry yet not returned by the filter. I accept that, since such a code is very unlikely and the present picker already ignores it. What still has to be checked is whether any consumer looks every Plasiyer value up as a real code, because the new entry has no record behind it.

Tests should pin the merged count for NULL and empty codes, the position at the end, and the absence of the entry both when every document has a code and when a scope is set. On the list side they should cover the entry alone, the entry combined with A1, a different casing of it, and a restricted caller who sends it and gets an empty result. A selection of only ordinary codes should return the same documents as before, and a selection holding only blanks should still mean no filter.

@@ -136,6 +136,10 @@
         return MapListe(r);
     }
 
+    /// <summary>Plasiyer kodu boş belgeleri temsil eden seçim değeri. GetGunlukPlasiyerlerAsync
+    /// listede döner, GetGunlukFiyatDegisimAsync seçim olarak geri kabul eder.</summary>
+    private const string PlasiyersizSecim = "(Plasiyersiz)";
+
     /// <summary>Günlük Fiyat Değişimi — tarihin TÜM belgeleri, seri+sıra SIRALI.</summary>
     public async Task<IReadOnlyList<GunlukFiyatDegisimBelgeDto>> GetGunlukFiyatDegisimAsync(
         DateTime tarih, bool tamErisim, string? temsilciKodlari,
@@ -156,6 +160,10 @@
         var secilenler = (plasiyerler ?? Array.Empty<string>())
             .Select(p => p?.Trim() ?? string.Empty).Where(p => p.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The reserved value is not a real code. It is taken out here, before the @ps
+        // placeholders are generated, and becomes a blank-code condition further down.
+        var plasiyersizSecili = secilenler.RemoveAll(
+            p => string.Equals(p, PlasiyersizSecim, StringComparison.OrdinalIgnoreCase)) > 0;
 
         await using var conn = await _factory.CreateOpenConnectionAsync();
         // Only the calendar day is kept. It is compared against CAST(cha_tarihi AS date), so any
@@ -187,12 +195,21 @@
             // representative codes do not block a match.
             sb.Append($" AND cha.cha_satici_kodu COLLATE Turkish_CI_AI IN ({string.Join(", ", pk.Select(p => p + " COLLATE Turkish_CI_AI"))})");
         }
-        if (secilenler.Count > 0)
-        {
-            // This second IN list is ANDed with the scope list, so the result is their
-            // intersection. With scope [A,B] and selection [C], no rows come back.
-            var ps = secilenler.Select((_, i) => $"@ps{i}").ToList();
-            sb.Append($" AND cha.cha_satici_kodu COLLATE Turkish_CI_AI IN ({string.Join(", ", ps.Select(p => p + " COLLATE Turkish_CI_AI"))})");
+        if (secilenler.Count > 0 || plasiyersizSecili)
+        {
+            // The selection is ANDed with the scope list, so the result is their intersection.
+            // With scope [A,B] and selection [C], no rows come back. The same holds for the
+            // blank-code choice, since a blank code never matches a scope list.
+            var secimKosullari = new List<string>();
+            if (secilenler.Count > 0)
+            {
+                var ps = secilenler.Select((_, i) => $"@ps{i}").ToList();
+                secimKosullari.Add($"cha.cha_satici_kodu COLLATE Turkish_CI_AI IN ({string.Join(", ", ps.Select(p => p + " COLLATE Turkish_CI_AI"))})");
+            }
+            if (plasiyersizSecili)
+                secimKosullari.Add("ISNULL(cha.cha_satici_kodu, N'') = N''");
+            // The parentheses keep the OR from escaping the base, date and scope conditions.
+            sb.Append($" AND ({string.Join(" OR ", secimKosullari)})");
         }
         // Rows arrive sorted by series, then sequence number. The returned list keeps that order
         // only if the later stages preserve it.
@@ -323,12 +340,11 @@
 
         // The base and date conditions match the daily document list, so each count equals the
         // number of that day's documents for the representative. Blank representative codes are
-        // excluded in SQL.
+        // counted too, and a scope list below leaves them out by itself.
         var sb = new StringBuilder(@"
             SELECT cha.cha_satici_kodu AS plasiyer, COUNT(*) AS adet
             FROM dbo.CARI_HESAP_HAREKETLERI cha
-            WHERE " + FaturaBaslikBase + @" AND CAST(cha.cha_tarihi AS date) = @tarih
-              AND ISNULL(cha.cha_satici_kodu, N'') <> N''");
+            WHERE " + FaturaBaslikBase + @" AND CAST(cha.cha_tarihi AS date) = @tarih");
         // Only the caller's scope is applied here, with no selection filter. The list offers every
         // representative within reach so one can be picked.
         if (kodlar.Count > 0)
@@ -347,21 +363,34 @@
         for (int i = 0; i < kodlar.Count; i++) cmd.Parameters.AddWithValue($"@pk{i}", kodlar[i]);
 
         var sonuc = new List<GunlukPlasiyerDto>();
+        var plasiyersizAdet = 0;
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
         {
-            // Trims the code read from the row. An entry that ends up empty after trimming is
-            // skipped, as a second guard behind the SQL blank check.
+            // Trims the code read from the row. NULL and empty codes arrive as separate groups,
+            // so their counts are summed here and reported as one entry after the loop.
             var p = r["plasiyer"]?.ToString()?.Trim();
-            if (string.IsNullOrEmpty(p)) continue;
+            if (string.IsNullOrEmpty(p))
+            {
+                plasiyersizAdet += Convert.ToInt32(r["adet"]);
+                continue;
+            }
             sonuc.Add(new GunlukPlasiyerDto
             {
                 Plasiyer = p,
                 FaturaSayisi = Convert.ToInt32(r["adet"]),
             });
         }
-        // The list keeps the SQL sort order and is empty when no document that day has a
-        // representative code.
+        if (plasiyersizAdet > 0)
+        {
+            sonuc.Add(new GunlukPlasiyerDto
+            {
+                Plasiyer = PlasiyersizSecim,
+                FaturaSayisi = plasiyersizAdet,
+            });
+        }
+        // Representatives keep the SQL sort order and the blank-code entry, if any, comes last.
+        // The list is empty when no document that day is within the caller's reach.
         return sonuc;
     }
 
